The executor ends a caller's stream and stops the queue only when a parallel execution error directly contains a connection exception. A connection exception that arrives on its own, or is wrapped inside another exception, becomes an ordinary error response, and the controller is not cancelled even though the connection is gone. Let whoever constructs the executor choose that any connection failure, however it is wrapped, cancels the controller and ends the stream with the error. This must be opt-in: executors constructed as they are today must treat every error exactly as they do now.

The error handler in `EnqueueForExecution` has two outcomes. If the error is a `ParallelExecutionException` and one of its `Exceptions` is an `AdapterConnectionException`, it calls `Cancel()` on the controller and then `observer.OnError(error)`. Every other error is pushed as an `ErrorResponse` through `OnNext`, which leaves the caller's subject open. The first outcome is meant for a lost connection, and the comment above the condition says so: "Connection is not okay".

The condition is narrower than that intention. It asks two questions together: whether the failure came from parallel execution, and whether a direct member of the list is a connection exception. Only the second question is about the connection. An activity without parallel branches can presumably lose its connection too, and in that case the executor reports an item and does not cancel the controller. Agents still in the queue can then start against a connection that has probably already failed.

Take a plain `AdapterConnectionException` as the first example. Under the present condition, `error is ParallelExecutionException pex` is false, so the `else` branch runs: the caller receives an `ErrorResponse`, the controller is not cancelled and the stream stays open. With the wider mode selected, the same exception satisfies the first type check in `ContainsConnectionFailure`, so the controller is cancelled and the caller receives `OnError` with that same exception object.

The second example is a `ParallelExecutionException` whose `Exceptions` holds one `InvalidOperationException` that has an `AdapterConnectionException` as its `InnerException`. Today `Any` tests only the `InvalidOperationException` itself, gets false, and the error becomes an item. In the wider mode the search enters the list, finds no match on the outer type, follows `InnerException` and returns true. If the list holds only a `TimeoutException` with no inner exception, both modes return false and the caller still gets an `ErrorResponse`.

I don't want to simply widen the existing condition. A caller that keeps its subject open after an `ErrorResponse` may rely on receiving more items, and `OnError` is terminal for a subject. Turning a non-terminal item into a terminal notification for everyone would break that without warning. So the wider rule has to be chosen explicitly, and the current rule has to remain the default, with its condition carried over unchanged.

The choice belongs on the executor rather than on each `EnqueueForExecution` call. The reaction to a connection failure includes cancelling `activityAgentController`, which is a field shared by every request that passes through this executor. If each request could choose its own rule, one request could stop agents queued by another that had asked for the narrower behaviour. A constructor argument makes the rule the same for everybody who shares the queue, and it also leaves the signature of `EnqueueForExecution` alone.

I considered accepting a `Func<Exception, bool>` so that the constructing code could supply any rule. That is more flexible than the need: it would let unrelated errors cancel the controller, and every user would have to write the search through nested exceptions again. A boolean would work, but a bare `true` after four dependencies says nothing at the call site. A two-member enum, `ConnectionFailureMode`, names both behaviours and gives me a place to document what each one counts as a connection failure.

The new constructor parameter comes last and defaults to `ConnectionFailureMode.ParallelBranchesOnly`. The scheduler factory constructs the executor with four positional arguments, so that call still compiles and gets the present behaviour. Because the class is internal, an added optional parameter does not raise a binary compatibility question for outside assemblies. Whether the factory should later expose the choice to its own callers is a separate decision, and I leave the factory as it is.

For the wider mode, the search has to cover the shapes in which a connection exception can be carried. `ParallelExecutionException` has its own `Exceptions` list, `AggregateException` has `InnerExceptions`, and any exception may have a single `InnerException`. `AggregateException` matters because its `InnerException` is only the first entry of the list, so following that property alone would miss a connection failure in second place. A recursive method handles all three shapes and also handles mixtures of them, such as an aggregate inside a parallel failure.

The recursion needs a clear end. Each step moves to a nested exception, and `ContainsConnectionFailure` returns false when it is given null, which is what `InnerException` holds at the bottom of a chain. The same check covers a null entry in a list, which the present `is` test also tolerates by yielding false. In practice these chains are a few levels deep, so I see no need for a depth limit or for a set of visited exceptions.

The order inside the handler stays: `Cancel()` first, then `OnError`, so the controller stops starting queued agents before the caller can react to the error. What does change in the wider mode is how often this path is taken, and whoever selects it should know the consequences. Further items pushed to the same subject after `OnError` will not reach its subscribers, and queued agents of other requests are held back as well. The parallel case already has both effects today. How the controller behaves when a new agent is enqueued after `Cancel()` still has to be checked before the wider mode is selected anywhere.

Two existing comments need attention along with the code. The file header says that only a branch connection failure ends the stream with `OnError`, which becomes true of the default mode only. The comment in the `else` branch mentions a `ParallelExecutionException` without connection errors, but the more useful statement now is that a connection failure outside the configured mode also ends up there. I also move the condition into `EndsCallerStream`, so that the handler reads as a single question and the two rules sit next to each other.

Tests should run the same errors through both modes. With the default, a plain `AdapterConnectionException` must produce an `ErrorResponse` and no `Cancel()`, while a `ParallelExecutionException` that directly contains one must cancel and call `OnError`. With `AnyConnectionFailure`, the plain exception, one wrapped in an `InnerException`, and one placed second in an `AggregateException` must each cancel the controller and end the stream with the outermost error object. An unrelated exception must still arrive as an item in both modes, which guards against the search matching too much.

@@ -4,8 +4,10 @@
  * request, builds a context tree through the factory, and builds an agent over that tree. It then
  * subscribes to the agent through the request's subscription proxy before it enqueues and
  * activates. Agent errors and completion become ErrorResponse and CompletedResponse items pushed
- * with OnNext, so the caller's stream normally stays open; only a branch connection failure ends
- * it with OnError.
+ * with OnNext, so the caller's stream normally stays open; only a connection failure ends it with
+ * OnError. Which errors count as one is set by the ConnectionFailureMode given to the constructor:
+ * by default only a connection failure in a branch of a parallel execution does, optionally any
+ * connection failure, however it is wrapped.
  */
 using System;
 using System.Linq;
@@ -27,18 +29,34 @@
     using Torronix.Apis.ProductCommunication.Scheduler.Activity.Requests;
     using Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common;
 
+    // Decides which agent errors count as a lost connection. Such an error cancels the controller
+    // and ends the caller's stream with OnError; every other error is sent as an ErrorResponse.
+    internal enum ConnectionFailureMode
+    {
+        // Only a ParallelExecutionException that directly contains an AdapterConnectionException.
+        ParallelBranchesOnly = 0,
+
+        // Any error that is an AdapterConnectionException or carries one at any depth, whether in
+        // a ParallelExecutionException, an AggregateException or a chain of inner exceptions.
+        AnyConnectionFailure = 1
+    }
+
     internal sealed class ActivityExecutor : IActivityExecutor
     {
         private readonly ILog log;
         private readonly ITreeBuilderFactory treeBuilderFactory;
         private readonly IActivityAgentController activityAgentController;
         private readonly IActivityAgentBuilder activityAgentBuilder;
+        private readonly ConnectionFailureMode connectionFailureMode;
 
+        // The mode applies to the whole executor and not to a single request, because a connection
+        // failure cancels the controller that all requests share.
         public ActivityExecutor(
             ILog log,
             ITreeBuilderFactory treeBuilderFactory,
             IActivityAgentController activityAgentController,
-            IActivityAgentBuilder activityAgentBuilder)
+            IActivityAgentBuilder activityAgentBuilder,
+            ConnectionFailureMode connectionFailureMode = ConnectionFailureMode.ParallelBranchesOnly)
         {
             treeBuilderFactory.ArgumentNullExceptionOnNull(nameof(treeBuilderFactory));
             activityAgentController.ArgumentNullExceptionOnNull(nameof(activityAgentController));
@@ -48,6 +66,7 @@
             this.treeBuilderFactory = treeBuilderFactory;
             this.activityAgentController = activityAgentController;
             this.activityAgentBuilder = activityAgentBuilder;
+            this.connectionFailureMode = connectionFailureMode;
         }
 
         public IObservable<IResponse> EnqueueForExecution(
@@ -79,12 +98,7 @@
                     },
                     error =>
                     {
-                        // If parallel execution and any exception is AdapterConnectionException; Connection is not okay.
-                        if (
-                            error is ParallelExecutionException pex
-                            &&
-                            pex.Exceptions.Any(exception => exception is AdapterConnectionException)
-                            )
+                        if (this.EndsCallerStream(error))
                         {
                             // Stops the controller from starting further queued agents before the
                             // caller's stream is ended with the error.
@@ -93,8 +107,8 @@
                         }
                         else
                         {
-                            // Any other failure, including a ParallelExecutionException without
-                            // connection errors, is sent as an item tagged with the request's
+                            // Any other failure, including a connection failure that the configured
+                            // mode does not count, is sent as an item tagged with the request's
                             // identifiers, leaving the caller's subject open.
                             observer.OnNext(
                                 new ErrorResponse(error)
@@ -138,5 +152,46 @@
             this.activityAgentController.Cancel();
             this.treeBuilderFactory.CloseConnection();
         }
+
+        private bool EndsCallerStream(Exception error)
+        {
+            if (this.connectionFailureMode == ConnectionFailureMode.AnyConnectionFailure)
+            {
+                return ContainsConnectionFailure(error);
+            }
+
+            // If parallel execution and any exception is AdapterConnectionException; Connection is not okay.
+            return error is ParallelExecutionException pex
+                && pex.Exceptions.Any(exception => exception is AdapterConnectionException);
+        }
+
+        private static bool ContainsConnectionFailure(Exception error)
+        {
+            // Reached at the end of a chain of inner exceptions.
+            if (error == null)
+            {
+                return false;
+            }
+
+            if (error is AdapterConnectionException)
+            {
+                return true;
+            }
+
+            if (error is ParallelExecutionException pex
+                && pex.Exceptions.Any(exception => ContainsConnectionFailure(exception)))
+            {
+                return true;
+            }
+
+            // InnerException of an AggregateException is only its first entry, so all are searched.
+            if (error is AggregateException aggregate
+                && aggregate.InnerExceptions.Any(exception => ContainsConnectionFailure(exception)))
+            {
+                return true;
+            }
+
+            return ContainsConnectionFailure(error.InnerException);
+        }
     }
 }
